The network check answers for one provider and one insurance plan at a time. Anyone inside the business objects who wants to know which of several providers are in network for a plan must ask once per provider, and each question looks the plan up again. Let the caller pass a set of providers and get back the in-network ones, judged by the same rules. Existing single checks must answer as before.

Today GetNetworkStatus takes one providerUid and one insurancePlanUid, fetches the plan through InsurancePlanFactory, and then works out a single status. Its summary gives the order: the carrier flag if the plan defers to its carrier, else the plan's NoNetwork flag, then an explicit provider row. That suits a single pair, and both InsurancePlan and Provider call it that way. It is awkward for a question such as which of five providers a patient on this plan can see: the caller writes the loop and the comparison with InNetwork, and FindObject runs five times for the same plan. Whether each of those calls reaches the database depends on the object context, which I have not checked, but the repetition serves no purpose either way.

The rules themselves only need the loaded plan and a provider, so I split the lookup from the decision. GetNetworkStatus keeps its signature and its FindObject call, then hands the plan to a private DetermineNetworkStatus, which holds the existing rules untouched. The new GetInNetworkProviderUids fetches the plan once, runs each provider through that same method and collects the ones that come back InNetwork. The description of the order of checks moves to the private method, since that is where the order now lives.

I could instead have the new method query the link rows directly and intersect them with the given providers. That would miss plans where a NoNetwork flag puts everyone in network, unless I repeated the flag checks, and then two copies of the rules could drift apart. Simply looping over GetNetworkStatus would avoid the split, but it would keep the repeated plan lookup. The link row search still happens per provider; I accept that, because it keeps one definition of the rule.

Take a plan whose flags leave the decision to link rows, with a row for provider A and none for B. Under the present code the caller makes two calls and gets InNetwork for A and OutOfNetwork for B, then filters. With the new method, passing A and B returns a list holding only A. If the plan does not defer to its carrier and has NoNetwork set, the same input returns A and B. An empty input gives an empty list, and a provider passed twice and in network appears twice, because the method only filters and keeps the order given. An unknown plan is not treated specially, just as the single check does not treat it specially.

The new method is internal like its neighbour, so nothing public changes; a public entry point on InsurancePlan could follow if outside code wants one. Tests should pin the mixed case with its order, the plan flag case, the case where the plan defers to a carrier with NoNetwork set, and the empty input. It is also worth asserting that, for each provider, membership in the list agrees with what GetNetworkStatus returns.

@@ -22,12 +22,21 @@
         #region Upper Ring Specific code
                 
         /// <summary>
-        /// Checks, in order: the carrier flag if the plan defers to its carrier, else the plan's
-        /// NoNetwork flag, then an explicit provider row.
+        /// Looks up the plan and returns the network status of one provider for it.
         /// </summary>
         internal static InsurancePlanProviderNetworkStatus GetNetworkStatus(ObjectContext objectContext, Guid providerUid, Guid insurancePlanUid)
         {
             InsurancePlan insurancePlan = new InsurancePlanFactory(objectContext).FindObject(insurancePlanUid);
+
+            return DetermineNetworkStatus(insurancePlan, providerUid);
+        }
+
+        /// <summary>
+        /// Checks, in order: the carrier flag if the plan defers to its carrier, else the plan's
+        /// NoNetwork flag, then an explicit provider row.
+        /// </summary>
+        private static InsurancePlanProviderNetworkStatus DetermineNetworkStatus(InsurancePlan insurancePlan, Guid providerUid)
+        {
 
             bool useCarrierNoNetwork = insurancePlan.UseCarrierNoNetwork;
             // When the plan defers to the carrier, the carrier's NoNetwork flag stands in for the
@@ -52,6 +61,25 @@
             return InsurancePlanProviderNetworkStatus.OutOfNetwork;
         }
 
+        /// <summary>
+        /// Returns those of the given providers that are in network for the plan, in the order
+        /// given. The plan is looked up once, and each provider is judged by the same rules as in
+        /// GetNetworkStatus.
+        /// </summary>
+        internal static List<Guid> GetInNetworkProviderUids(ObjectContext objectContext, IEnumerable<Guid> providerUids, Guid insurancePlanUid)
+        {
+            InsurancePlan insurancePlan = new InsurancePlanFactory(objectContext).FindObject(insurancePlanUid);
+
+            List<Guid> inNetworkUids = new List<Guid>();
+            foreach (Guid providerUid in providerUids)
+            {
+                if (DetermineNetworkStatus(insurancePlan, providerUid) == InsurancePlanProviderNetworkStatus.InNetwork)
+                    inNetworkUids.Add(providerUid);
+            }
+
+            return inNetworkUids;
+        }
+
         #endregion
     }
 }
